A redemption that has been sent to the backend but not yet answered can vanish from local storage. If anything else is saved while that request is running, only the newer queue is written. Should the game close before the answer arrives, the earlier redemption is never reported, although the player already has the gold.

Every redemption the backend has not accepted should stay in local storage and be sent again after a restart. Once a batch is accepted, storage should stop holding it straight away, before the init callback runs or any follow-up send starts. The stored format must stay as it is.

The manager keeps undelivered redemptions in two places. pendingRewardTransactionList holds what waits to be sent, and sendingRewardTransactionList holds the one batch that is currently posted. When a send starts, the whole queue moves into the sending slot and a new, empty RewardTransactionList takes its place as the pending one.

saveLocally only knows about one of the two. It writes redeemedRewardList and then pendingRewardTransactionList, and nothing from the sending slot. That is harmless as long as no save happens between the start of a request and its answer, because storage still has the queue as it was written before the send. As soon as a save does fall into that window, the stored queue is overwritten with a list that leaves out the batch in flight.

Take a player who redeems A. The queue with A is saved, then A moves to the sending slot and the pending list is empty. Before the answer comes, the player redeems B. The pending list is now B, and the present saveLocally stores a queue with B alone. If the game is closed at that moment, the next start loads B and knows nothing of A. The gold for A is paid and the redeemed list still records it, so the player cannot redeem it again to repair the gap, and the backend never hears about it. With the new lines the same save stores A and B, and both are sent after the restart.

The success branch has a smaller version of the same fault. When nothing else is pending, it runs invokeInitCallback(true) first and saves afterwards. If the callback redeems a reward C, C is moved to the sending slot while the callback is still running, and the save that follows then writes an empty queue over the stored C. The merge of the backend's redeemed list at startup probably opens the window too, since it also saves and may finish while the first flush is running.

I want to fix this where the data is written rather than at each caller. saveLocally is the one method that stores the queue, so if it always stores everything undelivered, no caller has to think about whether a request is running. The alternative of leaving the batch in the pending list until it is accepted would mean tracking which entries belong to the request and taking exactly those out afterwards. The separate sending slot exists to avoid that, and I would rather keep it.

So a small helper, getUndeliveredTransactionList, decides what is stored. With an empty sending slot it returns the pending list itself, which is exactly what gets saved today. With a batch in flight it builds a fresh RewardTransactionList from that batch followed by the pending entries, which is the order in which they were redeemed. It has to be a new list: adding the batch to the pending list directly would queue it a second time in memory, and adding to the sending list would change the object that was handed to the request.

Storing the batch in flight makes the success branch matter more. Today, when B has arrived during the request for A, the branch starts the follow-up send without saving. That works because storage holds B alone at that point. With the new saveLocally, storage holds A and B, so skipping the save would leave the accepted A on disk for the whole of the next request, and a quit there would report A twice. I therefore save right after the sending slot is cleared, ahead of both paths. For A accepted and B waiting, storage goes from A and B to B alone, and only then does B go out.

That early save also covers the path with nothing pending, so the save after invokeInitCallback(true) has no work left. The one thing a caller can notice is that on success the init callback now runs after storage is written instead of before. If the callback redeems something, that redemption does its own save and is kept.

One case cannot be closed from this side. If the backend accepts A and the game quits before the answer is handled, A is sent again on the next start. That is already so today whenever no other save falls in between, because A is stored before it is posted. Sending twice is the better failure compared with never sending, and the entries keep their own redeemedAt. The stored type stays RewardTransactionList, so existing saves load as before.

A test needs a fake storage and a fake backend that holds its callback back. Redeeming A and then B without an answer should leave both in the stored queue. Answering A with success should leave only B stored while B is in flight, and answering B should leave the queue empty. A further case should redeem from inside the init callback and check that the new entry is still stored afterwards. Managers built with a null backend handler, which the program's tests already use, probably never fill the sending slot and so store just what they do now.

@@ -5,7 +5,8 @@
  * backend for its redeemed list and merges it in. Init may fold in a previous player's stored data
  * before flushing the queue. RedeemReward checks IsRewardAvailable, updates the redeemed list,
  * saves, and calls SendPendingRewardTrasection, which keeps at most one batch in flight and moves
- * a failed batch back into the pending queue.
+ * a failed batch back into the pending queue. Every save stores the batch in flight together with
+ * the pending queue, so a transaction leaves local storage only once the backend has accepted it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 	GoldStore goldStore;
 
 	/// <summary>
-	/// Batch currently posted to the backend; while it is non-null no further send starts.
+	/// Batch currently posted to the backend; while it is non-null no further send starts. It is
+	/// not delivered until the backend answers, so saveLocally stores it along with the pending
+	/// transactions.
 	/// </summary>
 	RewardTransactionList sendingRewardTransactionList;
 	/// <summary>
@@ -213,7 +216,8 @@
 		}
 
 		// The whole queue moves into the sending slot; redemptions made while the request runs go
-		// into a fresh pending list.
+		// into a fresh pending list. Local storage keeps the batch until the backend accepts it, so
+		// quitting before the answer arrives does not lose it.
 		sendingRewardTransactionList = pendingRewardTransactionList;
 		pendingRewardTransactionList = new RewardTransactionList();
 
@@ -229,10 +233,13 @@
 
 	void sendingCallback(BackendResult result) {
 
-		// On success the saved queue is only written again when nothing new arrived; otherwise the
-		// follow-up send handles it.
 		if(result.Success) {
 			sendingRewardTransactionList = null;
+
+			// The stored queue may still hold the accepted batch. It is written again before the
+			// follow-up send or the init callback, so quitting during either of them does not
+			// report the same batch twice.
+			saveLocally();
 
 			// only other transaction are come during sending it will sending again
 			if(pendingRewardTransactionList.Count > 0) {
@@ -240,7 +247,6 @@
 			}
 			else {
 				invokeInitCallback(true);
-				saveLocally();
 			}
 
 		}
@@ -357,10 +363,33 @@
 		pendingRewardTransactionList = localStorageHandler.LoadUserData<RewardTransactionList>();
 	}
 
+	/// <summary>
+	/// Stores the redeemed list and every transaction the backend has not accepted yet. It is safe
+	/// to call while a request is running.
+	/// </summary>
 	void saveLocally() {
 
 		localStorageHandler.SaveUserData(redeemedRewardList);
-		localStorageHandler.SaveUserData(pendingRewardTransactionList);
+		localStorageHandler.SaveUserData(getUndeliveredTransactionList());
+	}
+
+	/// <summary>
+	/// The pending list alone when nothing is being sent; otherwise a new list with the batch in
+	/// flight first, because it was redeemed earlier, followed by the pending transactions.
+	/// </summary>
+	RewardTransactionList getUndeliveredTransactionList() {
+
+		if(sendingRewardTransactionList == null) {
+			return pendingRewardTransactionList;
+		}
+
+		// Neither source list may be changed here: the sending list belongs to the running request,
+		// and adding the batch to the pending list would queue it twice.
+		RewardTransactionList undeliveredTransactionList = new RewardTransactionList();
+		undeliveredTransactionList.AddRange(sendingRewardTransactionList);
+		undeliveredTransactionList.AddRange(pendingRewardTransactionList);
+
+		return undeliveredTransactionList;
 	}
 
 	/// <summary>
